Counting page-content assets by specification gives the wrong number for paging screens. The count runs the same query as listing, including Skip and Take, so a spec asking for the third page of ten reports at most ten rows instead of the total that match. It also drags the includes and ordering into a plain count. Callers need the count to mean "how many rows match the criteria", whatever page the spec asks for. They also need one call that returns a page of assets together with that total, so a pager can be built without two separately assembled queries.

Today every spec-based read goes through QueryFromSpec, which builds a single chain: Where on the criteria, one Include per entry, the spec's OrderBy, then Skip and Take. CountAsync, FirstOrDefaultAsync and ListAsync(spec) each take that finished chain and run their own terminal operator on it. The header comment presents this as a virtue: filtering, includes, ordering and paging "act the same in all three".

For counting, that is the problem. Skip and Take sit inside the query that CountAsync counts, so the result is the size of the requested page, not the number of matching rows. Take a spec whose criteria match 45 assets, with Skip 20 and Take 10. ListAsync(spec) returns rows 21 to 30, as the doc comment on QueryFromSpec says. CountAsync on the same spec returns 10. With Skip 40 and Take 10 it returns 5. A caller building a pager has no way to learn that there are 45 rows, short of writing a second spec with the same criteria and no paging, and keeping the two in step by hand.

The includes and the ordering also play no part in a count. At best the database provider optimises them away. At worst every Include adds a join to a query whose only job is to produce one number.

I want the criteria to stay the one thing every method shares, and the shaping steps to apply only where rows come back. So I split the pipeline in two. A new private FilteredQuery starts from _context.CmsPageContentAssets and applies spec.Criteria when it is not null. QueryFromSpec starts from FilteredQuery instead of from the set directly, and then applies includes, ordering, Skip and Take exactly as before. Listing and FirstOrDefaultAsync therefore produce the same query they do today. CountAsync runs CountAsync on FilteredQuery alone.

Because both paths begin with the same criteria step, a count and a list built from one spec cannot disagree about which rows match. That guarantee is the real reason for the shared builder, and keeping it is why I do not simply give CountAsync its own inline Where.

I considered a flag on QueryFromSpec, something like a boolean that turns paging off. That would still add the includes and ordering to the count, and a boolean argument at the three call sites reads worse than two named stages. I also considered leaving CountAsync alone and only adding a new paged method. That would keep a count that looks like a total but is not one, and it is the method a pager would most naturally reach for.

The second part of the need is a single call for a page plus its total. I add ListPageAsync, returning a tuple of Items as an IReadOnlyList and TotalCount as an int. It counts through FilteredQuery and then lists through QueryFromSpec, awaiting one before starting the other. The context is probably an Entity Framework DbContext behind ICmsContext, and such a context does not allow two operations to overlap, so running them with Task.WhenAll would be wrong.

When the total is zero, ListPageAsync returns an empty List and 0 without issuing the list query, since no page can hold rows. The two queries are not wrapped in a transaction. An asset added between them could therefore show up in the items but not in the total. For a CMS listing that is acceptable, and I note it rather than take out a transaction in a read path. For the 45-row spec with Skip 20 and Take 10, ListPageAsync returns ten items and a total of 45. With Skip 50 it returns no items and still a total of 45, which lets a pager tell "past the end" apart from "nothing matches".

There is a deliberate change in what CountAsync returns. A caller that used Take as a "top N" limit and then counted the same spec got min(N, matches) and now gets the full number of matches. Specs without Skip or Take count exactly as before, because the criteria step is unchanged. The module registers this class only as a scoped ICmsPageContentAssetRepository, so ListPageAsync is reachable only through the concrete class until the interface gains a matching member. That belongs in the application layer and still has to be done there.

FirstOrDefaultAsync keeps using the full pipeline, which is right: with an ordering and a Skip, the first row of the page is what the spec describes. I give it a short doc comment saying so. I also give ListAsync(spec) one pointing out that it returns only the requested page, and rewrite the header comment, which would otherwise claim that paging acts the same in all three methods. The include-loop comment about needing a non-null array stays true, since that loop is untouched.

Tests should pin down several cases against an in-memory or SQLite context seeded with, say, 45 matching and a few non-matching assets. CountAsync with Skip 20 and Take 10 returns 45. CountAsync with no criteria counts every row. ListAsync(spec) and FirstOrDefaultAsync return the same rows as before for an ordered, paged spec. ListPageAsync returns ten items and 45, returns no items and 45 when Skip exceeds the total, and returns an empty list and 0 when nothing matches.

@@ -1,7 +1,8 @@
 /*
- * Reads and adds page-content assets through the shared CMS context. Each spec-based method builds
- * its query through QueryFromSpec and then counts, takes the first row or lists it, so filtering,
- * includes, ordering and paging act the same in all three.
+ * Reads and adds page-content assets through the shared CMS context. Each spec-based method starts
+ * from the same criteria step, so every method filters alike. Listing and taking the first row then
+ * add includes, ordering and paging on top; counting stops after the criteria, so it reports every
+ * matching row rather than the size of one page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,18 @@
             return entity;
         }
 
+        /// <summary>
+        /// Counts every row that matches the criteria. Includes, ordering, Skip and Take are left out,
+        /// so the result is the total behind all pages, not the number of rows on the requested page.
+        /// </summary>
         public async Task<int> CountAsync(ISpecification<CmsPageContentAsset> spec)
         {
-            return await QueryFromSpec(spec).CountAsync();
+            return await FilteredQuery(spec).CountAsync();
         }
 
+        /// <summary>
+        /// Takes the first row of the fully shaped query, so ordering and Skip decide which row that is.
+        /// </summary>
         public async Task<CmsPageContentAsset?> FirstOrDefaultAsync(ISpecification<CmsPageContentAsset> spec)
         {
             return await QueryFromSpec(spec).FirstOrDefaultAsync();
@@ -53,9 +61,46 @@
             return await _context.CmsPageContentAssets.ToListAsync();
         }
 
+        /// <summary>
+        /// Lists only the page the spec asks for; use ListPageAsync when the total is needed as well.
+        /// </summary>
         public async Task<IReadOnlyList<CmsPageContentAsset>> ListAsync(ISpecification<CmsPageContentAsset> spec)
         {
             return await QueryFromSpec(spec).ToListAsync();
+        }
+
+        /// <summary>
+        /// Lists the page the spec asks for together with the number of rows that match its criteria
+        /// across all pages. The two queries run one after the other, because the context does not
+        /// allow overlapping operations, and they are not isolated from writes made in between.
+        /// </summary>
+        public async Task<(IReadOnlyList<CmsPageContentAsset> Items, int TotalCount)> ListPageAsync(
+            ISpecification<CmsPageContentAsset> spec)
+        {
+            var totalCount = await FilteredQuery(spec).CountAsync();
+            if (totalCount == 0)
+            {
+                return (new List<CmsPageContentAsset>(), 0);
+            }
+
+            var items = await QueryFromSpec(spec).ToListAsync();
+            return (items, totalCount);
+        }
+
+        /// <summary>
+        /// Applies only the spec's criteria. Every spec-based method starts from here, so counting
+        /// and listing can never disagree about which rows match.
+        /// </summary>
+        private IQueryable<CmsPageContentAsset> FilteredQuery(ISpecification<CmsPageContentAsset> spec)
+        {
+            IQueryable<CmsPageContentAsset> query = _context.CmsPageContentAssets;
+
+            if (spec.Criteria != null)
+            {
+                query = query.Where(spec.Criteria);
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -64,12 +109,7 @@
         /// </summary>
         private IQueryable<CmsPageContentAsset> QueryFromSpec(ISpecification<CmsPageContentAsset> spec)
         {
-            IQueryable<CmsPageContentAsset> query = _context.CmsPageContentAssets;
-
-            if (spec.Criteria != null)
-            {
-                query = query.Where(spec.Criteria);
-            }
+            IQueryable<CmsPageContentAsset> query = FilteredQuery(spec);
 
             // The loop needs a non-null array; an empty one, as in the shown specs, adds nothing.
             foreach (var include in spec.Includes)
